The public chat list can stop following new messages during a burst, even though the reader never touched it. While a scroll to the newest line is still waiting to run, freshly added lines make the list taller, and asking whether the reader is near the bottom then gives "no". The same happens when the list's scroll area is first found at that moment. Growth alone should never count as scrolling away. In the same waiting period, a reader who really scrolls up should be noticed and left where they are, and one who returns to the bottom should be followed again.

The weak spot is the interval in which `scrollRequestPending` is true. Lines have been added, layout may already have made the content taller, and the scroll that would bring the viewport back to the end has not run yet. In that interval the viewer's live offsets describe a reader who looks scrolled up, although nobody moved. `ScrollViewer_ScrollChanged` knows this and returns early, as its comment explains. `IsNearBottom()` does the opposite: it deliberately reads the live offsets because the event is ignored, and it writes the answer back into `userIsNearBottom`.

With the documented threshold of 40, take a reader at offset 1000 with a `ScrollableHeight` of 1000. A new line takes the height to 1100 while a scroll is queued. If `IsNearBottom()` is asked now, 1000 is compared with 1060, so it returns false and stores false. The queued scroll probably checks that flag before acting and so gives up, and a caller that decides on auto-scroll from the answer probably stops asking for it. With the new lines the same call returns the remembered true, and the flag is untouched.

`GetScrollViewer` has the same flaw on a rarer path. When it hooks a viewer for the first time, or again after the old one is unloaded, it seeds the flag from that viewer's offsets. A fresh viewer sits at offset 0, so with enough content the seed is false even though a scroll is already on its way. I keep the seed for the ordinary case and skip it while a request is pending, because the remembered flag is the better evidence then.

Trusting the remembered flag is only safe if it can still learn about real movement. Today the live read in `IsNearBottom()` is what notices a reader who scrolls up during the wait, since the event handler drops everything. If I changed only the method, that reader would be reported as near the bottom. So the handler has to stop discarding events wholesale and instead separate growth from movement.

The event arguments carry what is needed. Growth at the end raises the extent but leaves the offset alone, so `VerticalChange` is zero; a reader moving up makes it negative. One other thing lowers the offset: content shrinking or the viewport growing, which clamps it. A clamp lands on the new end, though, so it passes the near-bottom test and never reaches the movement check. If the height falls from 1000 to 600 and the offset follows to 600, the reader still counts as at the bottom.

With a scroll pending and the height at 1100, a reader who drags from 1000 to 700 produces a change of -300. The present handler returns and the flag stays true; the new one finds 700 below 1060, sees the negative change and stores false. Moving down without reaching the end leaves the flag as it was, because a wheel step towards new lines is no sign of leaving them. Reaching the end sets it to true, so a reader who comes back before the scroll runs is followed again.

`ScrollChanged` is a bubbling event, which matters once I look at its arguments. A scroll viewer inside a chat line, such as the one in a text box, would deliver its own `VerticalChange` to this handler, with `sender` still being the list's viewer. The movement check therefore requires `OriginalSource` to be the list's viewer. When nothing is pending, the handler stores the live result for whichever event arrives, exactly as it does now.

I considered having `IsNearBottom()` return the live answer without storing it, but the caller would still be told false in the middle of a burst, so only half the problem would go. Tests should pin down that growth during a pending scroll leaves the answer true, that an upward move in that interval turns it false, that a clamp does not, and that first hooking a viewer while a scroll is pending keeps the flag.

@@ -38,6 +38,8 @@
         private bool scrollViewerHooked;
         /// <summary>
         /// True while one scroll callback is queued; further requests are merged into it.
+        /// Until it runs, the live offsets can lag behind freshly added items, so they alone do
+        /// not show that the user has scrolled away.
         /// </summary>
         private bool scrollRequestPending;
         private bool disposed;
@@ -91,8 +93,10 @@
             if (disposed || list == null || messages.Count == 0) return true;
             ScrollViewer viewer = GetScrollViewer();
             if (viewer == null) return true;
-            // Reads the live offsets instead of relying on the last ScrollChanged, which is
-            // ignored while a scroll is pending.
+            // While a scroll is pending, added items may have raised ScrollableHeight already.
+            // The flag still holds the user's own position, so it is returned unchanged.
+            if (scrollRequestPending) return userIsNearBottom;
+            // Otherwise the live offsets are current, even before the next ScrollChanged.
             userIsNearBottom = IsNearBottom(viewer);
             return userIsNearBottom;
         }
@@ -165,19 +169,38 @@
             {
                 scrollViewer.ScrollChanged += ScrollViewer_ScrollChanged;
                 scrollViewerHooked = true;
-                // Seeds the flag from the viewer's current offsets when it is first hooked.
-                userIsNearBottom = IsNearBottom(scrollViewer);
+                // Seeds the flag from the viewer's current offsets when it is first hooked. A
+                // pending scroll has not moved a fresh viewer yet, so the flag is kept then.
+                if (!scrollRequestPending) userIsNearBottom = IsNearBottom(scrollViewer);
             }
             return scrollViewer;
         }
 
         private void ScrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
-            // Ignored while a scroll is queued. Added items raise ScrollableHeight before the
-            // scroll runs, and reading offsets then would wrongly report the user as scrolled up.
-            if (disposed || scrollRequestPending) return;
+            if (disposed) return;
             ScrollViewer viewer = sender as ScrollViewer;
-            if (viewer != null) userIsNearBottom = IsNearBottom(viewer);
+            if (viewer == null) return;
+            bool nearBottom = IsNearBottom(viewer);
+            if (nearBottom || !scrollRequestPending)
+            {
+                userIsNearBottom = nearBottom;
+                return;
+            }
+            // A scroll is queued. Added items raise ScrollableHeight before it runs, so being
+            // away from the end counts only if the viewport itself moved up.
+            if (IsUpwardMove(viewer, e)) userIsNearBottom = false;
+        }
+
+        /// <summary>
+        /// Growing content leaves the offset alone, so VerticalChange is 0 for it. Shrinking
+        /// content can lower the offset too, but only onto the new end, which the caller has
+        /// already accepted as near the bottom.
+        /// </summary>
+        private static bool IsUpwardMove(ScrollViewer viewer, ScrollChangedEventArgs e)
+        {
+            // ScrollChanged bubbles, so a viewer inside a chat line can raise it here as well.
+            return ReferenceEquals(e.OriginalSource, viewer) && e.VerticalChange < 0;
         }
 
         /// <summary>
